NomeUrl has a unique index, yet nothing helps a group that is saved without one. Two new groups with the field left blank probably clash at the database, and whoever creates a group has to invent a URL name by hand even when Nome already says it.

A new group saved with a blank NomeUrl should get a readable one based on its Nome: lowercase, unaccented, hyphenated, within 100 characters and distinct from those already taken. A NomeUrl supplied by the caller, groups already stored, and names with no usable letters or digits must stay as they are today.

NomeUrl is a plain string of up to 100 characters with a unique index on it. Its setter only calls SetPropertyValue, and OnSaving runs VerificaNulls and then the base logic. Nothing in that path looks at whether the URL name was filled in, so a group created with only a Nome goes to the database with whatever blank value it has at that moment.

The unique index is what turns this into more than an inconvenience. VerificaNulls probably replaces null strings with empty ones, judging by its name, and in that case the first group without a NomeUrl is accepted and the second one collides with it. The failure comes from the index at commit, a long way from the form or import that forgot the field. Even when only one such group exists, a group whose URL name is blank is of little use in a URL.

The material for a sensible default is already on the object. Nome is the label of the group, also limited to 100 characters, and a URL name is usually just that label in a form that is safe in a path. I therefore want to derive NomeUrl from Nome at save time, only when the group is new and the field is null, empty or white space.

OnSaving is the right moment rather than the Nome setter. The setter could write NomeUrl as soon as a name is typed, but then it would have to guess whether a later change of name should follow through, and it would also need to tell a user's assignment from the values XPO puts in while loading a row. At save time both properties have their final values, and the override is already where this class puts its object in order.

Within OnSaving I put the new step first, before VerificaNulls. The check treats null, empty and white space alike, so it does not depend on what VerificaNulls does to a missing string. The existing guarantee also holds: VerificaNulls still runs before base.OnSaving, and it now sees a NomeUrl that is already filled.

The restriction to new objects matters. A stored group may have a blank NomeUrl that somebody knows about, and filling it during an unrelated update would silently change how that row is addressed. Session.IsNewObject separates the two cases. It also means that renaming a stored group never changes its URL name, which is what I want, because links to it may exist elsewhere.

For the text itself I decompose the name with Normalize and FormD, skip the non-spacing marks, lowercase with the invariant culture, and keep only a to z and 0 to 9. Any run of other characters becomes a single hyphen, and none is written at the start. Take a new group with Nome "Injeção Eletrônica / Diesel" and NomeUrl null. Under the present lines NomeUrl reaches VerificaNulls as null and no URL name is ever made from the name. Under the new lines it becomes "injecao-eletronica-diesel" before VerificaNulls runs: the cedilla, tilde and circumflex fall away, and the space, slash and space collapse into one hyphen.

A derived name can easily match one that exists, since nothing on Nome asks for uniqueness. Writing the derived text without looking would swap a collision on blanks for a collision on "motor". So I look for a group that already holds the candidate and, if there is one, try "-2", "-3" and so on. With a group already at "motor", a new one whose Nome is "Motor!" first yields "motor", because the trailing hyphen is trimmed, and then settles on "motor-2". Under the present lines the same object would simply go on with its blank value.

The lookup uses FindObject with the InTransaction behaviour, because a query against stored rows alone would miss groups waiting in the same unit of work. If two new groups called "Motor" are committed together, the first to be saved takes "motor" and the second has to see that pending value. The group being saved cannot match itself, since its own NomeUrl is still blank while the search runs. The criterion goes through Fields.NomeUrl, so it relies on the operand the class already offers for queries.

Length needs care in one place. A long name can produce a base text that fills all 100 characters, and appending "-2" to that would overflow the column. I cut the base to the limit minus the length of the suffix before joining them, so a base of 100 characters is shortened to 98 and the result is 100 again. The cut can land right after a hyphen, so the same helper trims trailing hyphens, which avoids a double hyphen before the number. I also give the limit a name and use it in the Size attribute of NomeUrl, still with the value 100, so the column definition does not change and the two cannot drift apart.

Some names give nothing to work with: null, "!!!", or a name written wholly in a script without Latin letters or digits. For those the derived text is empty and I leave NomeUrl alone, so such a group is saved exactly as it is now, including the possible clash on blanks. A fixed fallback word would hide the fact that a person needs to choose a URL name there. A letter that has no decomposition, such as "ø", becomes a hyphen, which is tolerable for a default that anyone can override. Normalize rejects malformed text such as half a surrogate pair, but that is not a name a person can sensibly enter.

The search does not replace the index. Two processes can both find "motor" free and both try to store it, and then the database refuses one of them, just as it refuses a duplicate typed by hand today. Closing that window would take a lock or a retry around the commit, which does not belong inside an object's save hook. The cost is one query per new group with a blank URL name, plus one for each taken candidate, and nothing at all for other saves.

Callers see one difference: after a new group is saved, NomeUrl may hold a value they did not set. The Grupos collection on Sistema only fetches Grupo objects through GetCollection, so it works as before. Code that deliberately creates a group with a blank NomeUrl and expects it to stay blank would notice; I find that unlikely given the unique index, but it is still worth checking where groups are created.

Tests should pin the accented example above, the "motor" and "motor-2" pair both with the first group already stored and with both new in one unit of work, and a base of 100 characters that needs a suffix and still fits. They should also confirm what must not move: an explicit NomeUrl such as "Meu-Grupo" keeps its spelling, a stored group with a blank NomeUrl stays blank after an update, and a name of "!!!" leaves the field to VerificaNulls as before.

@@ -1,16 +1,23 @@
 /*
  * Stores a group record through XPO: a unique URL name, two optional MegaBloco links, a TipoGrupo
  * kind with a database default of 0, and a many-to-many set of Sistema rows. Setters use
- * SetPropertyValue so the session sees each change at commit. OnSaving calls VerificaNulls before
- * the base save logic. The static Fields object builds criteria operands for queries on these
- * members.
+ * SetPropertyValue so the session sees each change at commit. OnSaving gives a new group with a
+ * blank NomeUrl one derived from Nome, then calls VerificaNulls before the base save logic. The
+ * static Fields object builds criteria operands for queries on these members.
  */
+using System.Globalization;
+using System.Text;
 using DevExpress.Xpo;
 
 namespace Raven.ScannerDiesel.Dados
 {
     public class Grupo : XPBaseObject
     {
+        /// <summary>
+        /// Column size of NomeUrl, which a derived URL name must also respect.
+        /// </summary>
+        const int TamanhoNomeUrl = 100;
+
         int _Oid;
         string _Nome, _NomeUrl;
         MegaBloco? _MegaBloco;
@@ -31,6 +38,10 @@
             set => SetPropertyValue(nameof(Oid), ref _Oid, value);
         }
 
+        /// <summary>
+        /// Also the source of NomeUrl when a new group is saved without one. Renaming a stored
+        /// group leaves its NomeUrl alone.
+        /// </summary>
         [Size(100)]
         public string Nome
         {
@@ -40,9 +51,9 @@
 
         /// <summary>
         /// The unique index makes a commit fail at the database when another group already holds
-        /// the same NomeUrl.
-        /// </summary>
-        [Size(100)]
+        /// the same NomeUrl. Left blank on a new group, it is derived from Nome during the save.
+        /// </summary>
+        [Size(TamanhoNomeUrl)]
         [Indexed(Unique = true)]
         public string NomeUrl
         {
@@ -81,13 +92,58 @@
 
         /// <summary>
         /// VerificaNulls runs before base.OnSaving, so its effects on this object are in place for
-        /// the save.
+        /// the save. NomeUrl is filled first, while a missing value is still as the caller left it.
         /// </summary>
         protected override void OnSaving()
         {
+            PreencheNomeUrl();
+
             this.VerificaNulls();
 
             base.OnSaving();
+        }
+
+        /// <summary>
+        /// Only new groups with a blank NomeUrl are touched. When Nome has no usable letter or
+        /// digit, NomeUrl stays as it is.
+        /// </summary>
+        void PreencheNomeUrl()
+        {
+            if (!Session.IsNewObject(this) || !string.IsNullOrWhiteSpace(NomeUrl))
+            {
+                return;
+            }
+
+            string raiz = MontaNomeUrl(Nome);
+            if (raiz.Length > 0)
+            {
+                NomeUrl = NomeUrlLivre(raiz);
+            }
+        }
+
+        /// <summary>
+        /// Returns raiz itself when no group holds it, otherwise raiz with the first free suffix
+        /// from -2 upwards.
+        /// </summary>
+        string NomeUrlLivre(string raiz)
+        {
+            string candidato = raiz;
+            for (int n = 2; NomeUrlEmUso(candidato); n++)
+            {
+                string sufixo = "-" + n.ToString(CultureInfo.InvariantCulture);
+                candidato = LimitaNomeUrl(raiz, TamanhoNomeUrl - sufixo.Length) + sufixo;
+            }
+            return candidato;
+        }
+
+        /// <summary>
+        /// InTransaction makes the search include groups still waiting in the same session.
+        /// </summary>
+        bool NomeUrlEmUso(string nomeUrl)
+        {
+            return Session.FindObject<Grupo>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                Fields.NomeUrl == nomeUrl) != null;
         }
 
         /// <summary>
@@ -155,6 +211,43 @@
                 get => new DevExpress.Data.Filtering.OperandProperty(GetNestedName(nameof(Sistemas)));
             }
 
+        }
+
+        /// <summary>
+        /// Drops accents, lowercases, and turns each run of other characters into one hyphen.
+        /// </summary>
+        static string MontaNomeUrl(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return string.Empty;
+            }
+
+            var texto = new StringBuilder(nome.Length);
+            foreach (char c in nome.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                char minuscula = char.ToLowerInvariant(c);
+                if ((minuscula >= 'a' && minuscula <= 'z') || (minuscula >= '0' && minuscula <= '9'))
+                {
+                    texto.Append(minuscula);
+                }
+                else if (texto.Length > 0 && texto[texto.Length - 1] != '-')
+                {
+                    texto.Append('-');
+                }
+            }
+            return LimitaNomeUrl(texto.ToString(), TamanhoNomeUrl);
+        }
+
+        static string LimitaNomeUrl(string texto, int tamanho)
+        {
+            string cortado = texto.Length > tamanho ? texto.Substring(0, tamanho) : texto;
+            return cortado.TrimEnd('-');
         }
 
         private static FieldsClass _Fields;
